Print command entries cannot be searched in a consistent way. Any screen that holds a list of them has to decide for itself which texts to look at, has to remember that the alternative target name may be null, and has to invent its own order for the hits. We want one shared text search over these entries: case-insensitive, accepting several words, covering command, instruction, description and alternative name. The best command hits come first, then favorites, then the existing sort order. Read-only firmware entries must be found too, and existing implementers and callers must keep working unchanged.

The interface describes a single print command entry: its texts, its favorite flag, its sort index and an event for changes. All the ingredients of a search are there, but nothing says how they combine. A screen with a long list of commands has to write the search itself, and two screens that do so will probably disagree about which members count and which hit belongs at the top.

The null case is the sharpest part of this. The comment on MatchingName says that it may be null because it has no NotNull annotation, while Instruction carries that annotation and is never null. A search that treats all texts alike, calling IndexOf on each, works until it meets an entry without an alternative name. That knowledge belongs next to the interface that defines it, not in every consumer.

I do not want to add an ordinary member to the interface. TableItemSintralPrintViewModel implements it, so a new member without a body would stop that class from compiling. A member with a body would avoid this, and the explicit public modifier on ItemChanged suggests that the language version is recent enough. Bodies in interfaces also need support from the target runtime, though, and I would have to check that for every consuming project.

A static class of extension methods beside the interface avoids both questions. It works on any runtime, asks nothing of implementers, and can be called on any sequence of entries. MouseOverStateDataViewModel holds a List of these entries and CombClampPageViewModel holds an ObservableCollection of them, so both can use it without conversion.

Two entry points seem right. Search takes a sequence and returns the hits in order, which suits a result list. IsFoundBy answers the question for one entry, which suits a filter predicate on a grid that keeps its own order; TableItemSintralPrintsWrapperViewModel wraps single entries, so a per-entry test is probably the handier form there. Both go through the same word check, so they cannot disagree about what counts as a hit.

For matching, I split the text at white space and require every word to occur somewhere in the entry, though not all in the same member. Someone who remembers a piece of the command and a piece of the description can then type both. Comparing the whole input as one phrase would be simpler, but it would fail as soon as the words stand in different members or in another order. The comparison is ordinal and ignores case, so results do not depend on the culture of the machine.

Ranking looks only at Command. An entry whose command equals the text comes first, an entry whose command begins with it comes second, and everything else comes after. Instruction is searched, but it does not raise the rank: the present comment already stresses that it is a separate member from Command, and I extend that comment so the different treatment is clear. Within one rank, IsFavorite decides, then SortIndex ascending. LINQ ordering is stable, so entries that tie on all three keep the order of the source.

Take three entries. The first has Command COUNT, Description "Row counter", a null MatchingName, SortIndex 4 and is no favorite. The second has Command ROW, Description "Current row", SortIndex 9 and is no favorite. The third has Command TIME, Description "Time per row", SortIndex 7 and is a favorite. Assume that their other texts contain none of the words searched for. Today a hand-written loop that calls IndexOf on MatchingName for the first entry ends in a NullReferenceException, and one that sorts its hits by SortIndex alone puts ROW last for the input "row", although it is the exact command.

With the shared search, "row" finds all three. ROW has rank 0 because its command equals the text regardless of case. COUNT and TIME both have rank 2, and TIME goes ahead because it is a favorite, so the result is ROW, TIME, COUNT. The null name on COUNT simply counts as not containing the word. For "row count", only COUNT remains: "row" is in its description and "count" is in its command, while the other two lack "count".

Empty input needs a deliberate answer. A null text, an empty one and one made of blanks all yield no words, and an entry trivially contains all of no words, so everything is returned. That is what a cleared search box should show. The rank has to be the same for all entries in that case, because every command begins with an empty string and an empty command would even equal it. I return rank 0 early there, so the three entries come back as TIME, COUNT, ROW, by favorite and then index.

Surrounding and repeated blanks should not spoil the ranking either. I build the text for the command comparison by joining the words with single blanks, so " row " is still an exact hit on ROW. A multi-word input can still match a command as a whole if that command contains a single blank at that place.

Firmware entries need no special treatment. The search only reads properties, so the rule that such entries cannot be changed is not touched, and leaving them out would hide commands that the user can see in the table. I say so in the interface summary. Validation is left out as well: the search looks at whatever MatchingName returns and does not consult MatchingNameValidation, because a faulty name is something a user may well want to find.

The result of Search is a finished list, not a lazy query. Changing IsFavorite or SortIndex while the hits are displayed therefore does not reorder them under the user. The price is that a screen wanting live results has to search again, for which ItemChanged is the natural trigger; the remarks state this. The getters are read several times per entry, which should be harmless for a table of commands, though I assume that they are cheap.

Tests should pin down the order for the three entries above, the two-word case, the null alternative name, and null or blank input returning everything by favorite and then index. One test should check that a command prefix beats a favorite that matches only in its description, and another that IsFoundBy agrees with Search for every entry. A firmware entry in the sample data, with a check that no ItemChanged fires during a search, covers the read-only promise.

@@ -6,13 +6,16 @@
 using Phx.Components.ViewModelFactory.Base.Table.TableItem;
 using Phx.Components.ViewModelFactory.StaticRepositories.SintralExecutionDefinitionType;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.SintralPrintRef
 {
    /// <summary>
    /// Table entry for a print command. Entries with IsFirmware set are read-only and cannot be
-   /// deleted.
+   /// deleted. Lists of entries are searched with
+   /// <see cref="SintralPrintSearchExtensions.Search"/>, which finds read-only entries too.
    /// </summary>
    public interface ITableItemSintralPrintViewModel : ITableItemRefBaseViewModel<ITableItemRefSintralPrint>
    {
@@ -54,7 +57,8 @@
       string MatchingName
       {
          // May be null, since it has no NotNull annotation. Input is checked by
-         // MatchingNameValidation.
+         // MatchingNameValidation. The text search treats null as "no hit" and does not look at
+         // the validation.
          get;
          set;
       }
@@ -94,7 +98,8 @@
       [NotNull]
       string Instruction
       {
-         // Never null, per the annotation. It is a separate member from Command.
+         // Never null, per the annotation. It is a separate member from Command. The text search
+         // covers both, but only Command decides how high a hit is ranked.
          get;
          set;
       }
@@ -104,6 +109,7 @@
       /// </summary>
       bool IsFavorite
       {
+         // Among equally ranked hits of the text search, favorites come first.
          get;
          set;
       }
@@ -123,7 +129,8 @@
       ushort SortIndex
       {
          // Unsigned, so it cannot be negative. Its type differs from the int SortIndex of pattern
-         // groups.
+         // groups. Hits of the text search that are equal in rank and favorite state are listed in
+         // ascending order of this value.
          get;
          set;
       }
@@ -143,4 +150,77 @@
       /// </summary>
       public event EventHandler<EventArgs<TableItemRefSintralPrintProperties>> ItemChanged;
    }
+
+   /// <summary>
+   /// Text search over print commands. The search only reads the entries.
+   /// </summary>
+   public static class SintralPrintSearchExtensions
+   {
+      /// <summary>
+      /// Returns the entries found by <paramref name="searchText"/>, best hit first. Without a
+      /// search text all entries are returned.
+      /// </summary>
+      /// <remarks>
+      /// An entry whose command equals the search text comes first, then entries whose command
+      /// starts with it, then all others. The result is a snapshot and does not follow later
+      /// changes of the entries.
+      /// </remarks>
+      [NotNull]
+      public static IReadOnlyList<ITableItemSintralPrintViewModel> Search(
+         [NotNull] this IEnumerable<ITableItemSintralPrintViewModel> items,
+         [CanBeNull] string searchText)
+      {
+         string[] words = SplitWords(searchText);
+         string text = string.Join(" ", words);
+
+         return items
+            .Where(item => ContainsAllWords(item, words))
+            .OrderBy(item => GetRank(item, text))
+            .ThenByDescending(item => item.IsFavorite)
+            .ThenBy(item => item.SortIndex)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Checks whether a single entry is found by <paramref name="searchText"/>.
+      /// </summary>
+      public static bool IsFoundBy(
+         [NotNull] this ITableItemSintralPrintViewModel item,
+         [CanBeNull] string searchText)
+      {
+         return ContainsAllWords(item, SplitWords(searchText));
+      }
+
+      private static string[] SplitWords(string searchText)
+      {
+         // A null separator array splits at any white space.
+         return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      private static bool ContainsAllWords(ITableItemSintralPrintViewModel item, string[] words)
+      {
+         // The words may be spread over different members of the entry.
+         return words.All(word => PositionOf(item.Command, word) >= 0
+                                  || PositionOf(item.Instruction, word) >= 0
+                                  || PositionOf(item.Description, word) >= 0
+                                  || PositionOf(item.MatchingName, word) >= 0);
+      }
+
+      private static int GetRank(ITableItemSintralPrintViewModel item, string text)
+      {
+         // Without a search text all entries are equally good hits.
+         if (text.Length == 0 || string.Equals(item.Command, text, StringComparison.OrdinalIgnoreCase))
+         {
+            return 0;
+         }
+
+         return PositionOf(item.Command, text) == 0 ? 1 : 2;
+      }
+
+      private static int PositionOf(string value, string word)
+      {
+         // MatchingName may be null and then contains no word.
+         return value?.IndexOf(word, StringComparison.OrdinalIgnoreCase) ?? -1;
+      }
+   }
 }
